The construction panel moves the cookie clock on every time it is redrawn, so extra redraws make a cookie cycle run fast. Cookie time should pass only with the regular fixed update, and a plain redraw should leave it alone.

Progress should also look right at its limits in both modes. A full or overrun cycle should hold the last frame instead of dropping to the first. When the devil reduction uses up the whole cycle, the panel should show a total of zero and the first frame, without negative totals or error logs. A restarting cookie cycle should read zero at once.

UpdateView does two jobs at once. It adds Time.deltaTime to currentTime, and it draws the label and the icon. In cookie mode currentTime is the elapsed time, so asking for a redraw also lets time pass. FixedUpdate calls UpdateView on every physics step, but so do SetUsedConstruction and Initialize, and the method is public.

Initialize shows the effect most plainly. It calls SetUsedConstruction, which redraws, and then calls UpdateView again. With a delta of 0.02 a fresh cookie panel already stands at 0.04 before the first physics step. That is small in itself, but outside the physics step Time.deltaTime is the whole frame time. Code that redraws once per frame would therefore make the cookie cycle run at about twice its speed.

I know that the construction panel calls both Initialize and SetUsedConstruction on its cycle view, so redraws outside FixedUpdate are part of normal use. The cookie oven screen holds one of these panels as well. Whether it calls UpdateView itself still has to be checked, but with a plain redraw that no longer matters for the clock's speed.

The second problem is in how the fill picks a frame. _animationTimer survives from call to call, and once it has left the range 0 to 1 the next call forces it to 0. Take timer mode with a total of 20, a CycleTimer of 21 and 8 sprites. The fill is 1.05 and the phase is 8, which is not below the count, so the icon stays as it was. On the next call the stored 1.05 is above 1, the value becomes 0 and the first sprite is drawn. The call after that gives phase 8 again and leaves the first sprite in place. An overrun cycle therefore looks as if it had just begun.

The third problem is the total itself. CycleDecreaseFromDevils is subtracted with no lower bound. With a cycle time of 5, a reduction of 6, one user and a CycleTimer of 2, the total is -1, the label reads "2/-1" and the fill is -2. With 8 sprites that is phase -16, which writes two error messages and returns. The next call resets to 0, and the one after that logs again, so the errors come on every other step for as long as the state lasts.

Cookie mode has its own form of this. maxTime starts at 0, so a panel drawn before SetCycleTime with no reduction has a total of exactly 0. The elapsed value is reset to 0 and then divided by 0, which gives NaN. Both range comparisons are false for NaN, so it goes on to the cast to int, whose result is unspecified and usually a huge negative number. That leads to the same error branch.

All of this exists twice, because the cookie branch and the timer branch each carry their own label, fill and frame code. Correcting the limits in both copies would work today and invite them to drift apart tomorrow. What really differs between the modes is where the elapsed and base values come from, so I keep the branches for that and let both hand an elapsed and a total value to one DrawProgress.

For the clock, I put the body of UpdateView into a private StepView that takes the seconds to add. FixedUpdate passes Time.deltaTime, and the public UpdateView passes 0. I considered a separate method that only advances the cookie time, but it would need the total to know when to restart, so the user and devil arithmetic would be computed in one more place. With the passed seconds as a parameter, the restart check stays beside the total it depends on. It also still runs on a plain redraw, so a shortened total is dealt with at once.

DrawProgress first raises a negative total to 0. It writes the label with the same format and the same 1.2 size factor, then works out the fill: the clamped ratio when the total is above 0, and 0 otherwise. The phase still comes from dividing the fill by the size of one slice, so frames inside the range change at the same points, and it is capped at the last index. A fill of exactly 1.0 now selects the last sprite rather than leaving the icon untouched. Since nothing has to be remembered between calls, _animationTimer has no purpose any more, and neither does the branch for negative phases.

With the same inputs, the overrun case of 21 out of 20 gives a clamped fill of 1, a phase of 8 capped to 7, and the last sprite on every call. The case with a total of -1 gives "2/0", the first sprite and no error message. An ordinary case such as 2 out of 4 still gives a fill of 0.5 and the fifth of 8 sprites.

The cookie restart changes a little in what it shows. Today the label is written only in the else branch, so on the call where the count returns to 0 the old text stays for one more step. With a maxTime of 30, a reduction of 6 and two users the total is 12, and at 12 seconds the label still reads "11/12". Now the label goes to "0/12" on that same call, together with the icon, which already went back to its first frame there.

Some side effects are worth stating. A cookie panel drawn before SetCycleTime now writes "0/0" with the seconds text, where it used to leave the label alone. The "RESET TIMER" message still appears on each call while a cookie total is 0 or less, as it does now. Timer mode no longer advances currentTime, which it never read. It would only matter if isCookie were switched while the panel is running, and that flag is probably set once in the inspector.

In Initialize the second UpdateView call becomes pointless, because nothing changes between the redraw inside SetUsedConstruction and that one, so a single redraw is enough. The signatures of Initialize, SetUsedConstruction, SetCycleTime and UpdateView stay as they are. One use to check is any code that calls UpdateView by hand on a disabled panel in order to drive the cookie clock; that would stop working, though FixedUpdate covers every enabled panel that has a construction.

Tests should pin down that several UpdateView calls in a row leave a cookie label and icon unchanged, and that fixed updates do move them. For drawing, they should cover a fill of 0.3 with 8 sprites giving index 2, a full cycle and an overrun both giving index 7 over repeated calls, and a zero and a negative total both giving a shown total of 0 with index 0 and no logged error. An empty sprite list should still write the label and leave the icon alone.

@@ -4,8 +4,8 @@
  * _Construction. In cookie mode it keeps its own elapsed time against a total set through
  * SetCycleTime. Otherwise it reads the construction's CycleTimer against
  * usedConstruction.getCycleTime(). In both modes the total is reduced by CycleDecreaseFromDevils
- * and divided by the user count, with a minimum of 1. Buildings with the CRYSTALS role draw
- * nothing.
+ * and divided by the user count, with a minimum of 1. Only FixedUpdate moves the cookie time on;
+ * any other call just redraws. Buildings with the CRYSTALS role draw nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,15 +32,10 @@
 
         public Image IconRenderer { get { return _IconRenderer; } }
 
-        /// <summary>
-        /// Fill fraction from 0 to 1 that picks the sprite frame. It is kept from one call to the
-        /// next.
-        /// </summary>
-        private float _animationTimer = 0.0f;
         private BaseConstruction usedConstruction;
         /// <summary>
-        /// Elapsed seconds, advanced on every UpdateView call. Only cookie mode reads it, and
-        /// maxTime is its base total.
+        /// Elapsed seconds in cookie mode, advanced only by FixedUpdate. maxTime is its base
+        /// total.
         /// </summary>
         float currentTime = 0;
         float maxTime = 0;
@@ -55,31 +50,40 @@
         }
 
         /// <summary>
-        /// The view is redrawn twice here, once through SetUsedConstruction and once directly, so
-        /// currentTime advances twice.
+        /// The view is redrawn once here, through SetUsedConstruction. currentTime keeps its value.
         /// </summary>
         public void Initialize(ConstructionObject construction)
         {
             this._Construction = construction;
             SetUsedConstruction(_Construction.construct);
-            UpdateView();
         }
 
         private void FixedUpdate()
         {
             
             if (_Construction != null)
-                UpdateView();
+                StepView(Time.deltaTime);
         }
         public void SetCycleTime(float time)
         {
             maxTime = time;
         }
+        /// <summary>
+        /// Redraws the current progress. No cookie time passes, however often this is called.
+        /// </summary>
         public void UpdateView()
+        {
+            StepView(0f);
+        }
+
+        /// <summary>
+        /// Moves the cookie time on by passedTime seconds, then redraws in either mode.
+        /// </summary>
+        private void StepView(float passedTime)
         {
             if (isCookie)
             {
-                currentTime += Time.deltaTime;
+                currentTime += passedTime;
                 // User scaling: 0 or 1 user gives a factor of 1, and 4 users give 0.25, so the
                 // cycle takes a quarter of the time.
                 var time = 1f / Mathf.Max(1f, (float)_Construction.getUsersCount());
@@ -91,61 +95,18 @@
                 
 
                     // Example: maxTime 30, devils 6, 2 users gives (30-6)*0.5 = 12. Once 12 s have
-                    // gone by, the count restarts at 0, and the label is not rewritten on that
-                    // call.
+                    // gone by, the count restarts at 0 and is drawn as 0 on the same call.
                     if (currentTime >= cycleTime)
                     {
                         Debug.Log("RESET TIMER");
                         currentTime = 0;
                     }
-                    else
-                    {
-                        // The elapsed part is drawn at 1.2 times the label's font size. For
-                        // example, a font size of 30 gives <size=36>.
-                        _ValueLabel.text = string.Format("<size={0}>{1}/</size>{2} {3}", (int)(_ValueLabel.fontSize * 1.2f), ((int)currentTime).ToString(), ((int)(cycleTime)).ToString(), GlobalDataContainer.It.localizationHandler.secText.getText());
-                    }
-                    var fillValue = (float)currentTime / cycleTime;
-
-                    // While the previous value is within [0,1], it takes the new fill. After it
-                    // has gone out of range, it is forced to 0 for one call and follows the fill
-                    // again on the next.
-                    if (_animationTimer > 1 ||
-                        _animationTimer < 0)
-                    {
-                        _animationTimer = 0;
-                    }
-                    else
-                    {
-                        _animationTimer = fillValue;
-                    }
-
-                    if (data._TimerAnimationSprites.Count < 1)
-                    { 
-                        return; 
-                    }
-                    // Each sprite covers an equal slice of the fill. With 8 sprites a slice is
-                    // 0.125, so a fill of 0.3 gives phase 2. A fill of 1.0 gives phase 8, which is
-                    // not below the count, so the sprite is left as it was.
-                    var oneAnimationTickTime = 1.0f / data._TimerAnimationSprites.Count;
-
-
-                    var phase = (int)(_animationTimer / oneAnimationTickTime);
-                    if (phase < 0)
-                    {
-                        Debug.LogError("phase: " + phase);
-                        Debug.LogError("animation timer: " + this._animationTimer + " oneAnimationTickTime: " + oneAnimationTickTime);
-                        return;
-                    }
-                    if (phase < data._TimerAnimationSprites.Count && phase < data._TimerAnimationSprites.Count && phase >= 0)
-                    {
-                        _IconRenderer.sprite = data._TimerAnimationSprites[phase];
-                    }
+                    DrawProgress(currentTime, cycleTime);
                 }
             }
             else
             {
 
-                currentTime += Time.deltaTime;
                 var time = 1f / Mathf.Max(1f, (float)_Construction.getUsersCount());
                 if (usedConstruction.role != BaseConstruction.BuildingRole.CRYSTALS)
                 {
@@ -154,37 +115,38 @@
                     // timer of 2 shows "2/4" with a fill of 0.5.
                     float maxcycle = _Construction.CycleTimer;
                     float cycletime = (this.usedConstruction.getCycleTime() - this._Construction.CycleDecreaseFromDevils) * time; ;
-                    _ValueLabel.text = string.Format("<size={0}>{1}/</size>{2} {3}", (int)(_ValueLabel.fontSize * 1.2f), ((int)maxcycle).ToString(), ((int)cycletime).ToString(), GlobalDataContainer.It.localizationHandler.secText.getText());
-                    var fillValue = (float)maxcycle / cycletime;
-
-                    if (_animationTimer > 1 ||
-                        _animationTimer < 0)
-                    {
-                        _animationTimer = 0;
-                    }
-                    else
-                    {
-                        _animationTimer = fillValue;
-                    }
-
-                    if (data._TimerAnimationSprites.Count < 1)
-                    { return; }
-                    var oneAnimationTickTime = 1.0f / data._TimerAnimationSprites.Count;
-
-
-                    var phase = (int)(_animationTimer / oneAnimationTickTime);
-                    if (phase < 0)
-                    {
-                        Debug.LogError("phase: " + phase);
-                        Debug.LogError("animation timer: " + this._animationTimer + " oneAnimationTickTime: " + oneAnimationTickTime);
-                        return;
-                    }
-                    if (phase < data._TimerAnimationSprites.Count && phase < data._TimerAnimationSprites.Count && phase >= 0)
-                    {
-                        _IconRenderer.sprite = data._TimerAnimationSprites[phase];
-                    }
+                    DrawProgress(maxcycle, cycletime);
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the label and the sprite frame for both modes.
+        /// </summary>
+        private void DrawProgress(float elapsed, float total)
+        {
+            // The devil reduction can use up the whole cycle. The total is then shown as 0.
+            total = Mathf.Max(0f, total);
+
+            // The elapsed part is drawn at 1.2 times the label's font size. For example, a font
+            // size of 30 gives <size=36>.
+            _ValueLabel.text = string.Format("<size={0}>{1}/</size>{2} {3}", (int)(_ValueLabel.fontSize * 1.2f), ((int)elapsed).ToString(), ((int)total).ToString(), GlobalDataContainer.It.localizationHandler.secText.getText());
+
+            var spriteCount = data._TimerAnimationSprites.Count;
+            if (spriteCount < 1)
+            {
+                return;
+            }
+
+            // An overrun counts as full, and a cycle without any length counts as empty.
+            var fillValue = total > 0f ? Mathf.Clamp01(elapsed / total) : 0f;
+
+            // Each sprite covers an equal slice of the fill. With 8 sprites a slice is 0.125, so a
+            // fill of 0.3 gives phase 2. A fill of 1.0 gives phase 8, which is held at the last
+            // sprite, 7.
+            var oneAnimationTickTime = 1.0f / spriteCount;
+            var phase = Mathf.Min((int)(fillValue / oneAnimationTickTime), spriteCount - 1);
+            _IconRenderer.sprite = data._TimerAnimationSprites[phase];
+        }
     }
 }
